A set of search conditions can only be replaced as a whole or turned into a search of its own. Loading conditions from the API drops what is already held, and an exported search string can only become a new set. Code that wants a configured filter on top of its own conditions, or one more exported search added to an existing filter, has to copy conditions by hand. Make it possible to combine them in both directions, keeping order and leaving existing conditions in place. Loading, converting and parsing must keep giving the results they give today.

The adaptor moves conditions between its own items and the M-Files API collection, but always as a complete set. LoadApiObject calls this.Clear() before it walks the incoming conditions, and the comment above that call says plainly that loading replaces the contents instead of appending. ToApiObject fills apiObject and returns it as a separate collection. Parse is static and gives back a new SearchConditionsJA. None of the three lets a caller join one set to another.

That matters because a configured filter is rarely the whole search. The batch processor calls ToApiObject(vault) on its configured SearchConditions, and the property search extension calls it with the vault of an object version. Code like that probably wants conditions of its own next to the configured ones. Today it must either add its own to the returned collection, which puts them after the configured ones, or loop over the result and copy each condition into the collection it already has.

I want two directions. Into the adaptor, AppendApiObject takes an API collection and adds its conditions after those already held, and AppendExportedSearchString does the same for an exported search string. Out of the adaptor, AppendToApiObject adds the configured conditions to an API collection the caller already has. LoadApiObject then becomes Clear followed by AppendApiObject, and Parse becomes a new adaptor followed by AppendExportedSearchString, so each conversion still has a single loop.

The obvious alternative is a flag on LoadApiObject that skips the clearing. It is an override, so its signature belongs to the base class, and a method named for loading that sometimes keeps old items would be easy to misread. Dropping the Clear call altogether is worse, because anyone who reloads an adaptor would suddenly collect duplicates. Separate methods leave the existing contracts alone, and callers of ToApiObject compile and behave as before.

Take an adaptor holding conditions A and B, and an API collection holding C. Under the present lines LoadApiObject leaves just C, and calling Parse on a string that describes C gives a separate adaptor with just C. Under the new lines both of those results are the same, while AppendApiObject on the first adaptor gives A, B, C. In the other direction, a collection that already holds X receives A and B through AppendToApiObject and ends as X, A, B. Calling ToApiObject on that adaptor still returns only A and B.

Partial failure deserves some care when the target belongs to the caller. If AppendToApiObject converted and added one item at a time, an item that cannot be converted would leave the target with some of the configured conditions and not the rest, which is a search nobody asked for. So I let it call ToApiObject first and only then copy the finished conditions across. A conversion error then surfaces before the target is touched. The cost is a second short loop, which is negligible for a handful of conditions.

For strings, the parsing keeps going into an empty SearchConditions object, as Parse does now, and the adaptor is only touched afterwards. A string the API rejects therefore leaves the existing conditions as they were, and the failure still comes from AppendFromExportedSearchString. AppendApiObject itself adds items as it converts them, so if the SearchConditionJA constructor throws halfway, the earlier items stay. The loop in LoadApiObject works the same way today, so I accept that instead of adding a staging collection.

Null collections get an ArgumentNullException in both new methods that take one, before anything is changed. I do not check the string, because Parse passes its argument straight to the API and should go on showing whatever the API does with it. I also do not remove duplicates: appending the same conditions twice holds them twice. Deciding when two conditions are equal is a separate question, and silently dropping one would surprise a caller who counts on the order and number of items.

Tests should pin down the order in both directions, A, B, C for the adaptor and X, A, B for the target. They should also check that loading over existing items still replaces them, that Parse returns only the conditions from its string, and that a rejected string leaves an adaptor with A and B unchanged. One more case should use an item whose conversion fails and confirm that the target collection still holds only X. These need the M-Files API library at hand, since the collections are its own types. The documentation comments should also say which methods replace and which append, since that is now a choice the caller makes.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// JSON adaptor for M-Files API <see cref="MFilesAPI.SearchConditions"/> collection.
+	/// Conditions can be replaced as a whole or combined with those of another collection.
 	/// </summary>
 	[Serializable]
 	[JsonConfEditor(TypeEditor="searchConditions")]
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Loads the information from the specified API object and stores it in this app object.
+		/// Use <see cref="AppendApiObject"/> to keep the existing conditions.
 		/// </summary>
 		/// <param name="searchConditions">The object whose values to load.</param>
 		public override void LoadApiObject(MFilesAPI.SearchConditions searchConditions)
@@ -38,6 +40,18 @@
 			// Existing items are dropped, so loading replaces the contents instead of appending to
 			// them.
 			this.Clear();
+			this.AppendApiObject(searchConditions);
+		}
+
+		/// <summary>
+		/// Adds the conditions of the specified API object after the ones already in this app object.
+		/// </summary>
+		/// <param name="searchConditions">The object whose conditions to add.</param>
+		public void AppendApiObject(MFilesAPI.SearchConditions searchConditions)
+		{
+			if(null == searchConditions)
+				throw new ArgumentNullException(nameof(searchConditions));
+
 			foreach(MFilesAPI.SearchCondition item in searchConditions)
 			{
 				this.Add(new SearchConditionJA(item));
@@ -61,18 +75,45 @@
 		}
 
 		/// <summary>
+		/// Adds the conditions of this app object after the ones already in the specified API object.
+		/// </summary>
+		/// <param name="target">The API object that receives the conditions.</param>
+		/// <param name="vault">The vault connection, if needed.</param>
+		public void AppendToApiObject(MFilesAPI.SearchConditions target, MFilesAPI.Vault vault = null)
+		{
+			if(null == target)
+				throw new ArgumentNullException(nameof(target));
+
+			// All items are converted before the first one is added, so a failing conversion
+			// leaves the target as it was.
+			foreach(MFilesAPI.SearchCondition item in this.ToApiObject(vault))
+			{
+				target.Add(-1, item);
+			}
+		}
+
+		/// <summary>
 		/// Builds the adaptor from an exported search string by way of the API's own parser, so
 		/// parse failures come from AppendFromExportedSearchString.
 		/// </summary>
 		public static SearchConditionsJA Parse(string serializedString)
 		{
+			SearchConditionsJA scJA = new SearchConditionsJA();
+			scJA.AppendExportedSearchString(serializedString);
+			return scJA;
+		}
+
+		/// <summary>
+		/// Adds the conditions of an exported search string after the ones already in this app object.
+		/// </summary>
+		/// <param name="serializedString">The exported search string.</param>
+		public void AppendExportedSearchString(string serializedString)
+		{
 			SearchConditions sc = new SearchConditions();
-			// Appends to the empty collection created just above, so only the conditions in the
-			// given string are loaded.
+			// Parses into the empty collection created just above, so a string that fails to
+			// parse leaves the existing conditions as they were.
 			sc.AppendFromExportedSearchString(serializedString);
-			SearchConditionsJA scJA = new SearchConditionsJA();
-			scJA.LoadApiObject(sc);
-			return scJA;
+			this.AppendApiObject(sc);
 		}
 	}
 }
